The IMU tests show that a bad packet turns the calibrate button red and keeps the last good rotation. They never show that the exhibit recovers: that the next good packet after a bad one turns the model again and refreshes the readouts. The bad-packet cases also skip a packet with one field too many and a component below -1. Both gaps should be covered.

The bad-packet test first sends one good packet and keeps its rotation. Then, for each bad packet, it sends the same good packet again, checks that the button is white, sends the bad packet, and checks for red, the kept rotation and an X readout of "0". Every good packet in that loop is the same one, r/0.92/0/0.38/0. So the test cannot tell whether the exhibit really accepts new data after a bad packet or just never moves off the first rotation. A receiver that latched into an error state after one bad packet and only reset the button colour would still pass.

The shape and range cases are also one-sided. The list has a packet one field short and a component of 1.5, but no packet with an extra field and no component of -1.5. Negative components are legal, since the degree strip test sends -0.70710678 and -0.5. So a range check that only looks at the upper bound, or a split that quietly ignores trailing fields, would go unnoticed. Those two packets belong in the existing list, because the loop already gives each packet its own white-then-red check. The comment that names the packets in order has to list them too.

For recovery I want a separate test rather than more checks inside the loop. The loop's job is to show that the rotation is kept, so it reuses one packet on purpose. A recovery test needs a second good packet that differs from the first. It sends r/0.92/0/0.38/0, then the non-number packet r/0.92/zero/0.38/0, and confirms red. Then it sends r/0.92/0.1/0.38/0. Only x changes, so a stuck model would still sit at Quaternion(0, 0.38, 0, 0.92) with an X readout of "0" and an X bar of 0. The working exhibit should show Quaternion(0.1, 0.38, 0, 0.92), "0.1", a fill of 0.1 and a white button. These expected values match what the first test already establishes for that same packet, so the test brings in no new formatting assumption.

On edge cases: under the present code r/0.92/0/0.38/0/0 has five values after "r". If the parser only reads the first four, it would count as good and the button would stay white, and the new case catches that. r/0.92/0/-1.5/0 should fail the same way as the 1.5 case. Each of the new packets ends the loop iteration with the same kept-rotation and "0" readout checks as the others. I use the same frame count of 10 that the loop passes with its bad packets. The rotation is compared through AssertRotation, as elsewhere, because the quaternion 0.92/0.1/0.38/0 is not exactly unit length.

No existing check is loosened. The loop keeps its four packets and only gains two, and the new test sits next to the bad-packet test it extends.

@@ -56,9 +56,9 @@
     Program.Run("imu r/0.92/0/0.38/0 60");
     Quaternion good = model.localRotation;
 
-    // The bad packets are, in order: one field short, the wrong name "q", a non-number, and a 1.5
-    // component.
-    foreach (string packet in new[] { "r/0.92/0/0.38", "q/0.92/0/0.38/0", "r/0.92/zero/0.38/0", "r/0.92/0/1.5/0" })
+    // The bad packets are, in order: one field short, one field long, the wrong name "q", a
+    // non-number, a 1.5 component and a -1.5 component.
+    foreach (string packet in new[] { "r/0.92/0/0.38", "r/0.92/0/0.38/0/0", "q/0.92/0/0.38/0", "r/0.92/zero/0.38/0", "r/0.92/0/1.5/0", "r/0.92/0/-1.5/0" })
     {
       // A good packet before each bad one turns the button white again, so the red check belongs
       // to this packet alone.
@@ -71,6 +71,23 @@
       AssertRotation(good, model.localRotation);
       Assert.Equal("0", Get<Text>("XReadout").text);
     }
+  }
+
+  [Fact]
+  public void AGoodPacketAfterABadOneTurnsTheModelAgainAndColoursTheButtonWhite()
+  {
+    Program.Run("imu r/0.92/0/0.38/0 10");
+    Program.Run("imu r/0.92/zero/0.38/0 10");
+    Assert.Equal(Color.red, button);
+
+    // The next good packet differs from the first in x, so a model still held at the last good
+    // rotation would fail the rotation, readout and bar checks below.
+    Program.Run("imu r/0.92/0.1/0.38/0 10");
+
+    AssertRotation(new Quaternion(0.1f, 0.38f, 0, 0.92f), model.localRotation);
+    Assert.Equal("0.1", Get<Text>("XReadout").text);
+    Assert.Equal(0.1f, Get<Image>("XBar").fillAmount);
+    Assert.Equal(Color.white, button);
   }
 
   [Fact]
